Opening the fingerprint reader takes two steps that every caller has to repeat. Each caller tries the USB transport, then the UDISK transport, and passes the same unexplained open arguments (0, 0, 2, 0) each time. Afterwards the caller cannot tell which transport actually opened.

The native wrapper should offer one call that:
- tries the transports in order, USB then UDISK by default, with an order the caller can change;
- returns the native result code and fills the handle;
- reports which transport succeeded.

The fixed open arguments should be named once in the wrapper instead of repeated as magic numbers.

The wrapper class exposes `ZAZOpenDeviceEx` as a raw P/Invoke. It takes a handle by reference, a `DeviceType`, and four integers: `devscan`, `comNo`, `baudrate` and `comTimeOut`. The doc comment on that import says the arguments after the type are used only as fixed values. The comment on `DeviceType` says the transports are tried in order by `InitialFPDevice`. So the order and the fixed values are real program knowledge, but nothing in this class captures them.

I know the two consumers of this class open the device the same way. Each calls `ZAZOpenDeviceEx` with `DeviceType.USB` and the literals 0, 0, 2, 0. If that does not return 0, each calls it again with `DeviceType.UDISK` and the same literals. Neither keeps track of which call succeeded. The duplication exists because the wrapper offers only the single-transport primitive.

I want a static helper in `ZAZNative`, placed next to the import, that owns this sequence. Its signature is `OpenFirstAvailableDevice(ref IntPtr phDevHandle, out DeviceType openedType, params DeviceType[] order)`.
- It walks the order and calls `ZAZOpenDeviceEx` for each transport.
- It stops at the first result of 0 and returns that result.
- It reports the transport that was tried last, which on success is the one that opened.
- A null or empty order falls back to a private default array holding USB then UDISK, the same order the `DeviceType` comment describes.
- The fixed open arguments become public constants: `OPEN_DEVSCAN` = 0, `OPEN_COMNO` = 0, `OPEN_BAUDRATE` = 2, `OPEN_COMTIMEOUT` = 0. Callers that keep calling the raw import can use the same names.

I considered making the default order a public mutable array, but any caller could then reorder it for everyone. It stays private. Callers who want another order pass it through the `params` argument.

I also considered a parameterless overload that always uses the default order. A `params` array already covers that without a second signature. Calling with only the ref handle and the out type gives the default behaviour, and passing `DeviceType.UDISK` alone restricts the attempt to that transport.

The return value stays the raw native code rather than a bool. Callers already compare against 0 and log `nResult` values, so they keep the native result on failure.

For failure, the method returns the code from the last attempt, and `openedType` holds the last transport tried. The out value is only meaningful when the result is 0, and the doc comment says so. `openedType` must be definitely assigned before the loop, so it starts as the first entry of the order and is updated before each attempt.

With the default order there are two examples:
- USB returns some nonzero code and UDISK returns 0. The helper returns 0 with `openedType` equal to `DeviceType.UDISK`, and the handle is whatever the UDISK open wrote.
- Both attempts fail. The helper returns UDISK's code, matching what the existing two-step code ends up holding in `nResult`.

Today neither example has a single call. The caller needs two `ZAZOpenDeviceEx` calls, and after the first one succeeds nothing records that it was USB.

A failed open may or may not write to the handle. That still has to be checked against the native library. The helper passes the same ref through each attempt, exactly as the callers do now, so behaviour does not change.

Nothing existing changes:
- Every extern keeps its signature, including `ZAZOpenDeviceEx`, which existing callers still use directly.
- The `DeviceType` and `LED` values stay as they are.

Three comments need touching so they stay true:
- The `DeviceType` comment should point at the new helper and its default order instead of only `InitialFPDevice`.
- The `ZAZOpenDeviceEx` comment should name the constants that hold the fixed values.
- The note on the IntPtr overloads should say the handle may come from either opening path.

A test should cover these cases:
- An empty or null order behaves like USB then UDISK.
- An explicit single-entry order makes exactly one attempt.
- The method stops at the first 0 and does not try later transports.
- On total failure it returns the last native code and reports the last transport.

Those cases need a seam around the native call or a real reader, so in practice they are probably checked on hardware with one transport unplugged.

@@ -10,7 +10,16 @@
         const string DLL_NAME = "ZAZCom.dll";
 
         /// <summary>
-        /// Transports tried in order by InitialFPDevice.
+        /// Fixed arguments passed to ZAZOpenDeviceEx after the device type.
+        /// </summary>
+        public const int OPEN_DEVSCAN = 0;
+        public const int OPEN_COMNO = 0;
+        public const int OPEN_BAUDRATE = 2;
+        public const int OPEN_COMTIMEOUT = 0;
+
+        /// <summary>
+        /// Transports tried in order by InitialFPDevice and, by default,
+        /// by OpenFirstAvailableDevice (USB first, then UDISK).
         /// </summary>
         public enum DeviceType
         {
@@ -32,10 +41,38 @@
         public static extern int ZAZOpenDevice(int devscan, ref int phDevHandle);
         /// <summary>
         /// Returns 0 on success and fills the handle; the arguments after the type are used here
-        /// only as fixed values.
+        /// only as fixed values (OPEN_DEVSCAN, OPEN_COMNO, OPEN_BAUDRATE, OPEN_COMTIMEOUT).
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int ZAZOpenDeviceEx(ref IntPtr phDevHandle, DeviceType deviceType, int devscan, int comNo, int baudrate, int comTimeOut);
+
+        private static readonly DeviceType[] DefaultOpenOrder = { DeviceType.USB, DeviceType.UDISK };
+
+        /// <summary>
+        /// Tries ZAZOpenDeviceEx for each transport in order (USB then UDISK when none is given)
+        /// and stops at the first one that returns 0. Returns the last native result; openedType
+        /// holds the transport that opened and is only meaningful when the result is 0.
+        /// </summary>
+        public static int OpenFirstAvailableDevice(ref IntPtr phDevHandle, out DeviceType openedType, params DeviceType[] order)
+        {
+            if (order == null || order.Length == 0)
+            {
+                order = DefaultOpenOrder;
+            }
+
+            int nResult = -1;
+            openedType = order[0];
+            foreach (DeviceType deviceType in order)
+            {
+                openedType = deviceType;
+                nResult = ZAZOpenDeviceEx(ref phDevHandle, deviceType, OPEN_DEVSCAN, OPEN_COMNO, OPEN_BAUDRATE, OPEN_COMTIMEOUT);
+                if (nResult == 0)
+                {
+                    break;
+                }
+            }
+            return nResult;
+        }
 
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int ZAZCloseDevice();
@@ -45,7 +82,8 @@
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int ZAZGetImage(int phDevHandle, uint p_uiMilliseconds);
         /// <summary>
-        /// The IntPtr overloads are the ones used with the handle from ZAZOpenDeviceEx.
+        /// The IntPtr overloads are the ones used with the handle from ZAZOpenDeviceEx
+        /// or OpenFirstAvailableDevice.
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int ZAZGetImage(IntPtr phDevHandle, uint p_uiMilliseconds);
